Teardown in the shared test fixture is fragile. If shutting down the shell throws, the runner stand-in is never finished and the test's work folder is left behind, so the next test starts from a dirty state. Deleting the work folder gives up after one attempt. Any failure other than an I/O error, such as read-only files, fails a test that otherwise passed. Folders that can't be removed quietly pile up in the temp directory. Cleanup should always run every step, retry briefly, and pick up leftover folders in later tests.

Every test in the suite inherits from `CmFixture`. Its `[TearDown]` method `FinishTest` does three things in a row: `CmdRunner.TerminateShell()`, `PNUnitServices.Finish()`, and then `FSHelper.DeleteCommonDirectory(mWkBasePath)` inside a try that swallows only `IOException`. Nothing separates the first two calls. If the shell shutdown throws, the runner stand-in is never finished and the folder is never touched. The next test's `StartTest` then calls `PNUnitServices.Start` on top of a run that was never closed, which probably shows up as a confusing failure in an unrelated test.

The deletion is the second weak spot. It is tried exactly once, right after the shell has been told to terminate. A process that has only just let go of its files can still hold a handle for a moment, so a single attempt can lose that race. Read-only files in the workspace usually make a recursive delete fail with `UnauthorizedAccessException` rather than `IOException`. That exception is not caught, so a test whose body passed is reported as failed during teardown. When the delete fails with an `IOException`, the folder under the temp path, named `cmtests-` plus a GUID, is simply abandoned and nothing ever tries it again.

Take two examples. First, a test leaves a read-only file inside `/tmp/cmtests-<guid>`. Today the delete throws `UnauthorizedAccessException` (probably, if `DeleteCommonDirectory` ends in a plain recursive delete), and the test turns red after its assertions passed. Second, `TerminateShell` throws. Today `Finish` is skipped and the folder stays. In both cases I want all cleanup steps to run and the folder to go away.

For the ordering I nest try/finally blocks: shell termination in the outer try, `PNUnitServices.Finish()` in the next, and folder deletion in the innermost finally. A shared "first exception" variable rethrown at the end would also work. But rethrowing a captured exception either loses its stack trace or needs `ExceptionDispatchInfo`, and the nested finally blocks give the same guarantee with plain language features. An exception from the shell or from `Finish` still reaches NUnit exactly as today, only after cleanup has run. If both throw, the later one wins, which I accept for teardown.

For deletion I add a small helper that tries a fixed number of times, five, with a 200 millisecond pause between attempts. After each failed attempt it clears read-only attributes on every file in the tree and tries again. It still calls `FSHelper.DeleteCommonDirectory`, since that helper probably knows more about workspace layouts than a bare `Directory.Delete`, and it checks `Directory.Exists` first. An already vanished folder therefore counts as success and does not depend on how the helper treats missing paths. Both `IOException` and `UnauthorizedAccessException` are caught. Catching the second one deliberately stops a teardown-only deletion problem from failing the test. No test assertion is loosened by this; only cleanup noise is absorbed.

A folder that still survives all attempts should not just be forgotten. I keep a static list of pending folders, guarded by a lock because fixtures could run in parallel. Each later `StartTest` and `FinishTest` retries them. Retrying every pending folder five times with pauses on every test would slow the suite down whenever something is stuck for good, so the retry of pending folders makes a single attempt per folder. The entries that succeed are dropped with `RemoveAll`. The list is per process and holds only paths this fixture created itself. This matters because sweeping every `cmtests-` folder in the temp directory could delete folders that belong to another test run going on at the same time.

Clearing attributes also has to stay quiet. Listing the files of a half-deleted tree can throw `DirectoryNotFoundException`, which is an `IOException`, or hit an access error. Both are caught there, and the loop moves on to the next attempt rather than aborting the teardown. An empty or null `mWkBasePath` is ignored. That can only happen if `SetUp` failed before the path was assigned on the first test. Later failures leave the previous, already deleted path, which the exists check handles.

`Thread.Sleep` needs `System.Threading`, and `List<string>` needs `System.Collections.Generic`. Both are standard imports. The constants and the pending list sit next to the existing `SERVER` constant and follow the file's existing conventions. `mWkBasePath`, `SERVER`, `ClientPath` and every protected helper that subclasses call keep their names and behaviour. Code that creates workspaces, captures the console or checks in files is untouched. `CmdRunnerTests` overrides `AddUserValues`, and that hook is called exactly as before.

The only effects callers notice are in teardown. A test no longer fails because a read-only file blocked the cleanup. A shell-termination failure no longer leaves `PNUnitServices` unfinished. A teardown can take up to about 800 milliseconds longer when a folder refuses to go away, because there are four pauses between five attempts. Any exception from `TerminateShell` or `Finish` is still reported.

A test for this could create a fixture-like run, put a read-only file in `mWkBasePath`, call `FinishTest`, and assert that the folder is gone and that no exception escaped. A second case would keep a file open in the folder during teardown, close it, run the next test's `StartTest`, and assert that the folder has then been removed. A third would make shell termination throw and check that `Finish` was still called and the folder deleted, while the exception still surfaced.

I have left other gaps alone on purpose: console capture of standard error, client path lookup, and repository cleanup on the server. They are separate concerns, and this work is only about the local state that the fixture creates and must reliably tear down.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using NUnit.Framework;
 using PNUnit.Framework;
@@ -13,11 +15,20 @@
     {
         protected const string SERVER = "localhost:8084";
 
+        const int DELETE_ATTEMPTS = 5;
+        const int DELETE_RETRY_DELAY_MS = 200;
+
+        // Work folders that could not be deleted when their test finished; later tests retry them
+        // so they do not pile up in the temp folder.
+        static readonly List<string> mPendingDeletes = new List<string>();
+
         protected string mWkBasePath;
 
         [SetUp]
         public void StartTest()
         {
+            RetryPendingDeletes();
+
             mWkBasePath = Path.Combine(Path.GetTempPath(), "cmtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mWkBasePath);
 
@@ -32,15 +43,23 @@
         [TearDown]
         public void FinishTest()
         {
-            CmdRunner.TerminateShell();
-            PNUnitServices.Finish();
-
+            // Every step runs even when an earlier one throws, so a failing shell shutdown
+            // does not leave the runner stand-in started or the work folder behind.
             try
             {
-                FSHelper.DeleteCommonDirectory(mWkBasePath);
+                CmdRunner.TerminateShell();
             }
-            catch (IOException)
+            finally
             {
+                try
+                {
+                    PNUnitServices.Finish();
+                }
+                finally
+                {
+                    DeleteWorkFolder(mWkBasePath);
+                    RetryPendingDeletes();
+                }
             }
         }
 
@@ -108,5 +127,71 @@
             CmdRunner.ExecuteCommand(string.Format("cm add {0} -wks={1}", file, SERVER), wkPath);
             CmdRunner.ExecuteCommand(string.Format("cm ci -wks={0}", SERVER), wkPath);
         }
+
+        // Deletes a work folder, retrying because the shell or the client may still hold files
+        // for a moment; a folder that survives is remembered and retried by later tests.
+        static void DeleteWorkFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || TryDeleteWorkFolder(path, DELETE_ATTEMPTS))
+                return;
+
+            lock (mPendingDeletes)
+            {
+                if (!mPendingDeletes.Contains(path))
+                    mPendingDeletes.Add(path);
+            }
+        }
+
+        static void RetryPendingDeletes()
+        {
+            lock (mPendingDeletes)
+            {
+                mPendingDeletes.RemoveAll(path => TryDeleteWorkFolder(path, 1));
+            }
+        }
+
+        static bool TryDeleteWorkFolder(string path, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!Directory.Exists(path))
+                    return true;
+
+                try
+                {
+                    FSHelper.DeleteCommonDirectory(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (!Directory.Exists(path))
+                    return true;
+
+                ClearReadOnly(path);
+
+                if (attempt < attempts)
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+            }
+            return false;
+        }
+
+        static void ClearReadOnly(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
